The last-measured lookup always reports the newest timestamp anywhere in the measurement history. There is no way to ask for the last measurement at or before a given moment. That is needed, for example, to find the most recent reading before a report period ends, or to ignore rows written while the clock was set ahead.

The lookup should accept an optional upper limit. Rows, days, months and years that lie entirely after the limit should be ignored, and the search should fall back to older data. Calling it without a limit must behave exactly as it does today.

GetLastMeasuredTime walks the data directory from the newest name down. It lists the year folders, then the month folders inside each year, then the MeasuredData files inside each month, all sorted descending. For each file whose name parses as yyyyMMdd, it loads a holder, takes the rows, and returns the largest MeasurementDateTime of the first file that has any rows. Nothing in this walk can stop it from landing on the newest data that exists. A caller who wants "the last measurement up to this moment" has no way to ask for it.

The wanted outcome is an optional upper limit. I add a DateTime? parameter named upTo with a default of null to the public static method. The one current call site calls it without arguments. It is a test that expects 2024-03-05 10:15. It still compiles and binds to the same method with a null limit. Because the callers are probably in the same assembly and get recompiled, an optional parameter is safe here, and there is no need for a second overload.

The simplest version would filter only the rows: load every file as today and drop rows later than the limit. That would give correct answers, but it would load and parse every later day's file just to throw it away. That can be a whole year of files when the limit is far in the past. The folder tree already encodes dates in its names, so I prune on names at each level and filter rows only in the files that survive the pruning.

To prune consistently, I compare the start of the period a name stands for against the limit. A year folder "2025" stands for a period starting 2025-01-01 00:00. A month folder "202403" starts at 2024-03-01 00:00. A day file starts at midnight of its date. If that start is strictly later than upTo, nothing inside the period can be at or before the limit, so the whole period is skipped. If the start is at or before the limit, the period may hold qualifying rows and is searched. A limit of exactly 2025-01-01 00:00 therefore still opens the 2025 folder, because a row at midnight qualifies.

For the year and month levels I add a small private static helper. It takes the folder name, a format and the limit. It returns false when there is no limit or when the name does not parse with TryParseExact, and otherwise returns whether the parsed start is later than the limit. I parse names rather than comparing strings against upTo.ToString("yyyy"). The filters use unanchored regexes, so a folder name like "x2024" passes the filter today and gets searched. With parsing, such a name simply fails to parse and is left alone, exactly as before. The new option never hides data that the old code would have found, except data it can prove is later than the limit. The helper calls TryParseExact with a null provider and DateTimeStyles.None, the same way the file name is already parsed.

At the day level the date is already parsed into measuredDate. So before constructing the holder, I skip the file with continue when a limit is given and measuredDate is later than it. That continue sits inside the file loop, so the search moves on to the next, older file in the same month. Only when the month runs out does it move to the next month and then to older years, the same fallthrough the method already uses for empty days.

Within a surviving file, the rows are filtered to those whose MeasurementDateTime is at or before the limit, or all rows when the limit is null, and turned back into an array. That matters for the day that contains the limit: a file for 2024-03-05 loaded with a limit of 10:05 that day may hold rows both before and after it. If every row in the file lies after the limit, the filtered array is empty. The existing Length check then treats the file like an empty one and continues to older days, which is the behaviour I want. The existing ordering then picks the newest remaining timestamp.

Take a concrete history: MeasuredData_20240305.tsv with rows at 10:00 and 10:15, and MeasuredData_20240306.tsv with one row at 08:00. Today, GetLastMeasuredTime() returns 2024-03-06 08:00. With no argument after the change, the helper returns false at every level, the day check is skipped, and the filter keeps every row. The result is still 2024-03-06 08:00. With upTo of 2024-03-05 23:59, the 2024 folder and the 202403 folder start before the limit and are searched. The 20240306 file starts at 2024-03-06 00:00, which is later than the limit, so it is skipped without being loaded. The 20240305 file keeps both rows, and the result is 2024-03-05 10:15.

With upTo of 2024-03-05 10:05, the 0306 file is skipped the same way. In the 0305 file only the 10:00 row survives the filter, so the result is 2024-03-05 10:00. With upTo of 2024-03-05 09:00, the 0305 file starts before the limit and is loaded, but both rows are later. The filtered array is empty, so the search continues to older files and returns null if there are none. A limit earlier than every year folder skips every year and ends in the same null that the method already returns when nothing is found.

Some comments become inaccurate and need mending. The class header says the search loads one day at a time until it finds a file with rows. It now also needs to say that a limit, when given, excludes later data. The comment before the file loop says any file that yields a row ends the search. It should now say a row at or before the limit. The comment about returning the newest timestamp in the file still holds for the rows that remain after filtering, so I only adjust its wording slightly. The year, month and day skips each get a short comment in the file's existing style, explaining why a later period cannot contribute.

The exception handling does not change. The whole walk is still inside the try block, so a malformed name that somehow throws during parsing, or an I/O failure, is logged and ends in null exactly as before. TryParseExact does not throw on bad input, so the helper adds no new failure paths. The new parameter also changes nothing about AddItem, the file path scheme, the column titles or the stored format. Files are read only through the existing holder constructor.

One more edge case: the limit is compared as given, so its Kind is not normalised. Rows are stored and read through MeasuredItem. A local-time limit compares against them the same way the existing ordering already compares rows with each other, and I do not introduce any time-zone conversion.

A test should pin down several things. With no argument, the result equals today's, so the existing expectation of 2024-03-05 10:15 keeps passing. A limit before a later day's file ignores that file. A limit inside a day keeps only the earlier rows of that day. A limit before every row of a day falls through to the previous day. A limit exactly equal to a row's timestamp returns that timestamp, which checks that the comparison is inclusive at both the folder level and the row level.

@@ -3,7 +3,8 @@
  * tree, using MeasuredItem for column conversion and field-by-field equality. The constructor
  * fixes the file path from the date and can load the file at once. AddItem adds rows without
  * duplicates and keeps them sorted. GetLastMeasuredTime searches the folder tree from the newest
- * name down, loading one day at a time until it finds a file with rows.
+ * name down, loading one day at a time until it finds a file with rows; given an upper limit, it
+ * skips years, months, days and rows that lie after that moment and falls back to older data.
  */
 using RadarTypeLiquidLevelGauge.Configurations;
 using System;
@@ -56,8 +57,9 @@
 		/// <summary>
 		/// 最後に測定した日時を取得
 		/// </summary>
-		/// <returns></returns>
-		public static DateTime? GetLastMeasuredTime()
+		/// <param name="upTo">この日時より後の測定は無視する。nullの場合は制限なし</param>
+		/// <returns></returns>
+		public static DateTime? GetLastMeasuredTime( DateTime? upTo = null )
 		{
 			try
 			{
@@ -82,6 +84,13 @@
 
 				foreach ( var year in yearPaths )//年フォルダ
 				{
+					// With a limit, a year folder that starts after the limit cannot hold a row at
+					// or before it, so it is skipped without listing its months.
+					if ( IsLaterThanLimit( Path.GetFileName( year ), "yyyy", upTo ) )
+					{
+						continue;
+					}
+
 					//「年月」の格納フォルダー	
 					var monthPaths = Directory.GetDirectories( year )
 						.Where( dir => { return System.Text.RegularExpressions.Regex.IsMatch( System.IO.Path.GetFileName( dir ), @"20[0-9][0-9][0-1][0-9]" ); } )
@@ -97,6 +106,13 @@
 
 					foreach ( var month in monthPaths )//年月フォルダ
 					{
+						// With a limit, a month folder that starts after the limit is skipped
+						// without listing its files.
+						if ( IsLaterThanLimit( Path.GetFileName( month ), "yyyyMM", upTo ) )
+						{
+							continue;
+						}
+
 						//測定履歴ファイルを格納
 						var fileNames = Directory.GetFiles( month )
 							.Where(
@@ -110,8 +126,8 @@
 							.ToList();
 
 						// Files are tried newest first, and only a file that yields at least one
-						// row ends the search, so empty or unreadable days fall through to older
-						// ones.
+						// row (at or before the limit, when one is given) ends the search, so
+						// empty, unreadable or too-late days fall through to older ones.
 						foreach ( var file in fileNames )
 						{
 							// The text after the prefix must be an exact yyyyMMdd date; a name
@@ -122,15 +138,26 @@
 									System.Globalization.DateTimeStyles.None,
 									out var measuredDate ) )
 							{
+								// A day that starts after the limit is skipped before its file
+								// is loaded.
+								if ( upTo.HasValue && measuredDate > upTo.Value )
+								{
+									continue;
+								}
+
 								var holder = new MeasuredItemHolder(
 									true,
 									measuredDate );
 
-								var items = holder.GetItems();
+								// With a limit, only rows at or before it count, so a file whose
+								// rows all lie after the limit is treated like an empty one.
+								var items = holder.GetItems()
+									.Where( i => !upTo.HasValue || i.MeasurementDateTime <= upTo.Value )
+									.ToArray();
 								if ( items.Length > 0 )
 								{
-									// The newest timestamp inside the file is returned, not the
-									// last row, so row order in the file does not matter.
+									// The newest remaining timestamp inside the file is returned,
+									// not the last row, so row order in the file does not matter.
 									return items
 										.OrderByDescending( i => i.MeasurementDateTime )
 										.FirstOrDefault()?.MeasurementDateTime;
@@ -152,6 +179,35 @@
 		}
 
 		/// <summary>
+		/// フォルダ名が示す期間の開始が上限日時より後か
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="format"></param>
+		/// <param name="upTo"></param>
+		/// <returns></returns>
+		private static bool IsLaterThanLimit( string name, string format, DateTime? upTo )
+		{
+			// Without a limit nothing is skipped, and a name that does not parse exactly is kept,
+			// so the search still visits every folder it visited before.
+			if ( !upTo.HasValue )
+			{
+				return false;
+			}
+
+			if ( !DateTime.TryParseExact(
+					name,
+					format, null,
+					System.Globalization.DateTimeStyles.None,
+					out var periodStart ) )
+			{
+				return false;
+			}
+
+			// The period starts at its first moment, so a limit equal to that moment still keeps it.
+			return periodStart > upTo.Value;
+		}
+
+		/// <summary>
 		/// 文字列配列から変換する
 		/// </summary>
 		/// <param name="columns"></param>
